The analytical panel's figures are keyed by dictionary ids, but these row classes only expose them as fixed properties. The six "other" machine sub-counts follow value-type ids 11 to 16, the driver category flags follow category ids 79 to 88, and the payment sums follow payment ids 93 to 101. That mapping lives only in comments, so every consumer has to rebuild the id-to-property table by hand, and it can drift or be gotten wrong. Each row should answer for a given id directly, and ids outside its range should be reported as not applicable rather than as a figure.

These classes are flat rows that the analytical panel computes its figures from. Three of them hold groups of values that correspond one to one with dictionary ids, and today the only record of that correspondence is prose. APAccountingByGroups says its six Other* sub-counts follow APTypeOfValueConsts ids 11 to 16 in order. APDriverInfo says it has ten flags, one per category id 79 to 88. APPaymentsByOperation says its nine sums are in the order of payment ids 93 to 101, with CheckupPayments lining up with 96. None of the classes exposes anything that uses those ids.

As a result, code that walks a dictionary of value types, categories or payment kinds and wants the matching figure from a row has to carry its own switch from id to property. The payments code in the panel reads each of the nine sums by property name, one after another, which works but repeats the table implicitly. Any second consumer would repeat it again, and a mismatch, such as reading DeregistrationPayments for id 96 instead of CheckupPayments, compiles silently and shows a wrong figure.

The fix belongs here, next to the properties and the comments that define the mapping. Each of the three classes gets one instance method that takes an id and returns the matching figure: the Other* sub-count for ids 11 to 16, the category flag for ids 79 to 88, and the payment sum for ids 93 to 101. The table is written once, in the class that owns the properties, so a renamed or reordered property is fixed in one place.

For ids outside a class's range I return null, so the return types are int?, bool? and decimal?. I consider throwing for an unknown id, but a caller iterating over a whole dictionary of values will normally hit ids that belong to other groups, such as the main machine groups in the value-type dictionary, and having to catch an exception for each would be clumsy. Null also keeps "no such figure here" apart from a genuine zero count, a false flag or a zero sum, which a zero default would blur. Throwing would also mean referencing an exception type from System, which this file does not import yet, while returning null needs nothing new.

I also consider a dictionary built per row from id to value. It would allocate on every call and still need the same literal table. A plain switch on a long id, with one case per id returning the property, is cheap, easy to read against the comments, and is the kind of code a maintainer can check line by line against the dictionary. The case labels are int literals, which convert implicitly to the long switch type, and I use classic switch statements rather than newer expression forms so nothing depends on the language version.

The existing properties stay exactly as they are. The panel sets and reads them by name, and the DAO returns lists of these rows, so nothing about their shape can change. The new members are methods, not properties, so a mapper that copies columns onto settable properties probably ignores them. That should be checked for whatever fills these rows, but a getter-only method cannot be a mapping target in any case.

For the accounting row the mapping follows the comment directly: 11 is OtherAutoloaderCount, 12 OtherKvadroCount, 13 OtherMotoCount, 14 OtherSnowmobileCount, 15 OtherSelfmadeCount and 16 OtherOtherCount. The comment already warns that nothing makes the sub-counts add up to OtherCount, and the lookup does not change that. It returns only the sub-counts, not OtherCount or TotalCount, because the comment ties only the six sub-counts to those ids.

For payments the comment states the order and gives 96 as CheckupPayments, which fixes the rest: 93 RegistrationPayments, 94 ChangingRegDocsPayments, 95 DeregistrationPayments, 96 CheckupPayments, 97 CertificatePayments, 98 TempCertificatePayments, 99 TempPermissionPayments, 100 ViolationsPayments and 101 OtherPayments. Take a row with CheckupPayments set to 1500.00. Today a caller holding id 96 must know to read CheckupPayments; with the new method, GetPaymentsById(96) gives 1500.00 and GetPaymentsById(102) gives null.

The driver row is the one place where the comment does not spell out the order. It says one flag per category id 79 to 88, and the flags are declared A, AI, AII, AIII, AIV, B, C, D, E, F. I take declaration order as the mapping, so 79 is A and 88 is F, and I write that into the comment so the assumption is stated where it is used rather than left implied. This probably matches the category dictionary, but it still has to be checked against it before the panel relies on it. For a driver holding only B and C, HasCategory(84) and HasCategory(85) are true, HasCategory(79) is false, and HasCategory(90) is null.

On the accounting side, a row with OtherKvadroCount of 4 and every other sub-count at 0 gives 4 for id 12, 0 for id 11, and null for id 17 or id 10. APCarsAndEnterprisesAPK and APDeregistrationDetailed have no id-keyed groups described in their comments, so they stay untouched. The deregistration group is five flags without ids, and inventing ids for them would be guesswork.

I update the comments that describe each mapping so they mention the lookup, and I extend the header comment to say that id-keyed groups can be read by id and that an out-of-range id gives null. No comment becomes false. The sub-count comment still holds, and the payment order comment is what the new switch implements.

Tests should pin down every id in each range against its property, using a row whose properties carry distinct values so that a swapped case shows up. They should also cover the ids just outside each range, 10 and 17, 78 and 89, 92 and 102, which must give null, and check that a zero count, a false flag and a zero sum come back as values, not as null.

@@ -2,7 +2,9 @@
  * Flat rows that the figures of the analytical panel are computed from: machine counts per owner
  * and per inspectorate, single deregistered or registered machines, drivers, and payment sums. Ids
  * are nullable long, so rows lacking an inspectorate, owner or type id still fit. Counts, flags
- * and sums are value types that cannot be null.
+ * and sums are value types that cannot be null. Where a group of figures follows the ids of a
+ * dictionary, a row can also be read by that id; an id outside the group's range gives null rather
+ * than a figure, so a zero stays distinct from "not this group".
  */
 namespace IS.GTNExpert.Core.Data
 {
@@ -28,7 +30,7 @@
         public int OtherCount { get; set; }
         /// <summary>
         /// The six Other* sub-counts follow APTypeOfValueConsts ids 11 to 16 in order. Nothing here
-        /// makes them add up to OtherCount.
+        /// makes them add up to OtherCount. GetOtherCountByTypeId reads a sub-count by that id.
         /// </summary>
         public int OtherAutoloaderCount { get; set; }
         public int OtherKvadroCount { get; set; }
@@ -37,6 +39,24 @@
         public int OtherSelfmadeCount { get; set; }
         public int OtherOtherCount { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The Other* sub-count for an APTypeOfValueConsts id from 11 to 16, or null for any other id.
+        /// OtherCount and TotalCount are not returned for any id.
+        /// </summary>
+        public int? GetOtherCountByTypeId(long typeId)
+        {
+            switch (typeId)
+            {
+                case 11: return OtherAutoloaderCount;
+                case 12: return OtherKvadroCount;
+                case 13: return OtherMotoCount;
+                case 14: return OtherSnowmobileCount;
+                case 15: return OtherSelfmadeCount;
+                case 16: return OtherOtherCount;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -79,8 +99,9 @@
         public int BirthYear { get; set; }
         public int CountryCode { get; set; }
         /// <summary>
-        /// Ten flags, one per category id 79 to 88; a driver holding several categories sets
-        /// several flags.
+        /// Ten flags, one per category id 79 to 88 in declaration order, A being 79 and F being 88;
+        /// a driver holding several categories sets several flags. HasCategory reads a flag by that
+        /// id.
         /// </summary>
         public bool A { get; set; }
         public bool AI { get; set; }
@@ -92,6 +113,28 @@
         public bool D { get; set; }
         public bool E { get; set; }
         public bool F { get; set; }
+
+        /// <summary>
+        /// Whether the certificate holds the category with an id from 79 to 88, or null for any
+        /// other id.
+        /// </summary>
+        public bool? HasCategory(long categoryId)
+        {
+            switch (categoryId)
+            {
+                case 79: return A;
+                case 80: return AI;
+                case 81: return AII;
+                case 82: return AIII;
+                case 83: return AIV;
+                case 84: return B;
+                case 85: return C;
+                case 86: return D;
+                case 87: return E;
+                case 88: return F;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +144,7 @@
     {
         /// <summary>
         /// Nine sums in the order of payment ids 93 to 101; for example, CheckupPayments lines up
-        /// with 96.
+        /// with 96. GetPaymentsById reads a sum by that id.
         /// </summary>
         public decimal RegistrationPayments { get; set; }
         public decimal ChangingRegDocsPayments { get; set; }
@@ -112,5 +155,25 @@
         public decimal TempPermissionPayments { get; set; }
         public decimal ViolationsPayments { get; set; }
         public decimal OtherPayments { get; set; }
+
+        /// <summary>
+        /// The sum for a payment id from 93 to 101, or null for any other id.
+        /// </summary>
+        public decimal? GetPaymentsById(long paymentId)
+        {
+            switch (paymentId)
+            {
+                case 93: return RegistrationPayments;
+                case 94: return ChangingRegDocsPayments;
+                case 95: return DeregistrationPayments;
+                case 96: return CheckupPayments;
+                case 97: return CertificatePayments;
+                case 98: return TempCertificatePayments;
+                case 99: return TempPermissionPayments;
+                case 100: return ViolationsPayments;
+                case 101: return OtherPayments;
+                default: return null;
+            }
+        }
     }
 }
